The shared test base has grown helpers that each repeat a piece of another. Tap builds its two touch frames by hand, although it is only a stroke that does not move. Find and FighterOf each spell out their own test for which player's half of the screen an object is in. Click, SpriteOf and Manager each look an object up and then fetch one component from it. I want every helper to go through one path for building touches, one for choosing a half and one for fetching a component. Tests must behave exactly as they do today.

This base class sits under every test class, so its helpers are the vocabulary the tests are written in. When two helpers disagree in a small way, the tests built on them disagree too. Right now the same decisions are made in more than one place, and nothing ties those copies together.

Touches are the first case. Tap builds a Touch with a Vector2 at 540, 960 and phase Began, hands it to Player.Frame, then builds a second one with phase Ended. Swipe does the same thing per finger: a Touch array for Began, another for Ended, one frame each. A tap is simply a swipe whose start and end are the same point. So Tap can call Swipe with the middle of the screen as both ends. Swipe then builds each touch through one small function that takes x, y and a phase.

I give the middle of the screen a name next to the other screen constants. I make it private because no test uses it yet. Take Tap as an example. Today it produces one frame with a single Began touch at (540, 960) and then one frame with a single Ended touch at the same place. Through Swipe with those four values, fingers is 4 / 4 = 1. began[0] is (540, 960) with Began and ended[0] is (540, 960) with Ended, and the two arrays go to two calls of Player.Frame. Tap already passes Player.Frame one touch and Swipe passes it an array, so it is probably a params method, and the two forms reach it the same way.

The half test is the second case. Find checks `go.transform.position.y > 0 == top` after a null check on top. FighterOf checks `f.transform.position.y > 0 == playerA` on its own. Both express the same rule of the screen: player A above y 0, player B below. I move that rule into one private function that takes a Transform and a nullable bool. Null means either half; otherwise the object's side of y 0 must match.

I pass the Transform, not the GameObject. That way FighterOf can keep asking the Fighter's own transform, just as it does now, and I don't have to rely on a component's transform being the same object as its GameObject's. A plain bool passed as a bool? is never null, so FighterOf compares exactly as before. The comparison of a bool with a non-null bool? is true only when they are equal.

Here is one example. Find("ShotsBar(Clone)", false) on an object at y = -4 matches today because -4 > 0 is false and false equals false. Under the shared test, top is not null and the same comparison runs, so it still matches. An object at exactly y = 0 counts as player B's half both before and after, because the test stays strictly greater than zero. I keep the LastOrDefault in Find and the Last in FighterOf. Find still gives null when nothing matches, and FighterOf still throws when no fighter is in that half.

The third case is component lookup. Click does Find(button).GetComponent<Button>(), SpriteOf does Find(name, top).GetComponent<SpriteRenderer>(), and Manager does Find("Main Camera").GetComponent<GameLoader>(). A generic overload of Find that takes the component type and the same name and half makes each of these one call. I constrain the type to Component, which Button, SpriteRenderer and GameLoader all are.

The overload needs an explicit type argument. So the existing non-generic Find stays the one chosen by every call that passes only a name, such as Find("SoundManager") or Find("BlackWall"), which other test classes use. Those calls keep getting the GameObject they get today.

I consider leaving Find alone and giving the component lookup a separate name, such as a Get<T>. But the new method is Find in every respect apart from the last step. Sharing the name keeps the test vocabulary small and puts the half parameter in the same position. I also consider going further and folding EnterMain and EnterFight together, or merging the two reflection lookups in the constructor and in Field. They don't repeat each other in the same way, and changing them would not serve this cleanup.

Nothing outside this class has to change. Tap, Swipe, Find, SpriteOf, Field, Manager and FighterOf keep their names, parameters and results, and the screen constants used for swipes are untouched. The comments change only where they would become wrong or where a new helper needs one. Tap's comment now says it is a still stroke at the middle of the screen, and the shared half test states the y 0 rule once.

A test should pin down three things. The existing Tap-driven flows, such as getting through the help screen in EnterMain, must still advance. SpriteOf("ShotsBar(Clone)", false) must still read player B's bar and not player A's. FighterOf(true) must still return the fighter in the top half. The existing tests already exercise all three through the other test classes, so they should keep passing unchanged.

@@ -22,6 +22,9 @@
 	protected const float LOW_Y = 500f;
 	protected const float HIGH_Y = 1420f;
 	protected const float TOP_Y = 1820f;
+	// The middle of the screen, where Tap lands.
+	private const float CENTER_X = 540f;
+	private const float CENTER_Y = 960f;
 
 	private readonly StringWriter m_output = new StringWriter();
 	private readonly TextWriter m_console = Console.Out;
@@ -43,10 +46,10 @@
 
 	protected static GameState State { get { return GameState.Instance; } }
 
+	// A stroke that does not move, at the middle of the screen.
 	protected static void Tap()
 	{
-		Player.Frame(new Touch { position = new Vector2(540f, 960f), phase = TouchPhase.Began });
-		Player.Frame(new Touch { position = new Vector2(540f, 960f), phase = TouchPhase.Ended });
+		Swipe(CENTER_X, CENTER_Y, CENTER_X, CENTER_Y);
 	}
 
 	// Strokes of x1, y1, x2, y2 each, at once: Began one frame, Ended the next.
@@ -56,28 +59,39 @@
 		var began = new Touch[fingers];
 		var ended = new Touch[fingers];
 		for (int i = 0; i < fingers; i++) {
-			began[i] = new Touch { position = new Vector2(strokes[4 * i], strokes[4 * i + 1]), phase = TouchPhase.Began };
-			ended[i] = new Touch { position = new Vector2(strokes[4 * i + 2], strokes[4 * i + 3]), phase = TouchPhase.Ended };
+			began[i] = TouchAt(strokes[4 * i], strokes[4 * i + 1], TouchPhase.Began);
+			ended[i] = TouchAt(strokes[4 * i + 2], strokes[4 * i + 3], TouchPhase.Ended);
 		}
 		Player.Frame(began);
 		Player.Frame(ended);
 	}
 
+	private static Touch TouchAt(float x, float y, TouchPhase phase)
+	{
+		return new Touch { position = new Vector2(x, y), phase = phase };
+	}
+
 	protected static void Click(string button)
 	{
-		Find(button).GetComponent<Button>().onClick.Invoke();
+		Find<Button>(button).onClick.Invoke();
 		Player.Frame();
 	}
 
 	// The newest object of that name; with top, the one in player A's half or player B's.
 	protected static GameObject Find(string name, bool? top = null)
 	{
-		return Player.objects.LastOrDefault(go => go.name == name && (top == null || go.transform.position.y > 0 == top));
+		return Player.objects.LastOrDefault(go => go.name == name && InHalf(go.transform, top));
+	}
+
+	// The component T of the object Find gives.
+	protected static T Find<T>(string name, bool? top = null) where T : Component
+	{
+		return Find(name, top).GetComponent<T>();
 	}
 
 	protected static string SpriteOf(string name, bool? top = null)
 	{
-		return Find(name, top).GetComponent<SpriteRenderer>().sprite.name;
+		return Find<SpriteRenderer>(name, top).sprite.name;
 	}
 
 	protected static T Field<T>(object target, string field)
@@ -105,11 +119,17 @@
 
 	protected static FighterController.FighterControllerListener Manager()
 	{
-		return Field<GameManager>(Find("Main Camera").GetComponent<GameLoader>(), "m_gameManager");
+		return Field<GameManager>(Find<GameLoader>("Main Camera"), "m_gameManager");
 	}
 
 	protected static Fighter FighterOf(bool playerA)
 	{
-		return Player.objects.Select(go => go.GetComponent<Fighter>()).Last(f => f != null && f.transform.position.y > 0 == playerA);
+		return Player.objects.Select(go => go.GetComponent<Fighter>()).Last(f => f != null && InHalf(f.transform, playerA));
+	}
+
+	// Player A's half lies above y 0, player B's at or below it; without top, either half.
+	private static bool InHalf(Transform transform, bool? top)
+	{
+		return top == null || transform.position.y > 0 == top;
 	}
 }
